The answer prompt for the (a+b+c+d)/4 puzzle has no way to fix a typo. Today, one wrong key means pressing space and retyping the whole number, and the code itself admits that no key deletes a single character. Backspace should remove the last typed character while the player stands in the trigger. It must never eat into the prompt text. Space reset, the accepted keys, the order of keys released together and the scene load on the correct answer must all stay as they are.

Right now Update fetches the GUIText and first compares its text with the prompt followed by 114.75. It then lets space reset the text to the prompt. While ecrire is true it appends one character for each of fifteen keys released this frame: the ten digits, f, k, l, m and the period. Each key gets its own copy-pasted line, in a fixed order. The prompt string "(a+b+c+d)/4 = ? " is spelled out in two places, plus once more inside the answer literal. Nothing removes a character. The comment above the space check says so openly.

The practical cost is clear. Say a player has typed toward the answer and hits 6 instead of 5, so the text reads "(a+b+c+d)/4 = ? 114.76". The exact match can never succeed from there, because characters only get appended. The only recovery is space, which drops back to the bare prompt. The player then has to release 1, 1, 4, ., 7, 5 again. With backspace, the same player releases backspace to get "(a+b+c+d)/4 = ? 114.7", then 5. On the following frame the comparison matches and hiver_suite3 loads.

Adding a sixteenth copy-pasted line would be the smallest move. But deletion is not an append, so it does not fit that pattern. I take the occasion to rework the input block. A static array holds the accepted keys in exactly the order the current lines check them: 0 to 9, f, k, l, m, then the period. A loop appends each released key's own name. Because the order is unchanged, keys released in the same frame still land as they do today. I also name the prompt once as a constant. The backspace guard needs its length, and the space reset, the exit reset and the answer test should all agree on the same text. Building the answer as the constant plus "114.75" gives exactly the same string as before.

Deletion lives in a small helper that takes the GUIText. It removes the last character only when the text is longer than the prompt and starts with it. The prompt is 16 characters including its trailing space. So at the bare prompt, backspace does nothing at all, and the "?" and the space before the answer can never be erased. The StartsWith check also covers the unlikely case where something else has put unrelated text into the display. Rather than chopping that text arbitrarily, I leave it alone.

Backspace is checked only inside the ecrire block, like the other typing keys. Space keeps working even when typing is off, exactly as now. Within a frame I handle backspace before the appended keys. If backspace and a digit are released together, the character that was already there goes, and the new digit stays. That reads as "correct, then type", which is the natural intent. The space reset still runs before both. Space plus backspace in one frame therefore leaves the bare prompt, since there is nothing past it to delete.

The timing of the answer check stays untouched. It still runs at the top of Update, before this frame's keys are applied, so the load still happens one frame after the final character. The existing comment about that stays true. The comment claiming no key deletes a character becomes false, so I reword it. The comment about the period key is rewritten to describe the key table and its order. The header comment gains a sentence about backspace. OnTriggerExit now resets through the constant, with identical text.

Nothing external changes. TextDisplay and ecrire keep their names and remain public. Another scene reaches this one by loading "hiver_suite", and that load is unaffected. The new members are a private constant, a private static array and a public virtual helper, so no existing caller sees a difference. The RuntimeServices.op_Addition call stays as the append, in keeping with the rest of the file.

A test should pin down four things. First, releasing backspace at the bare prompt leaves exactly "(a+b+c+d)/4 = ? ". Second, "(a+b+c+d)/4 = ? 114.76" becomes "(a+b+c+d)/4 = ? 114.7" after backspace, then matches the answer after 5. Third, backspace does nothing while ecrire is false. Fourth, keys released together still append in the listed order. For example, 5 and the period released in one frame still give "5." and not ".5".

@@ -2,7 +2,7 @@
  * Shows the prompt (a+b+c+d)/4 = ? in a GUIText and accepts typed digits, a few letters and a
  * period while an object tagged a stays in this trigger. When the text equals the prompt followed
  * by 114.75, it loads scene hiver_suite3. Leaving the trigger hides the text, stops typing and
- * restores the prompt.
+ * restores the prompt. Backspace removes the last typed character but never the prompt itself.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,35 +13,39 @@
 {
 	public UnityEngine.GameObject TextDisplay;
 	public bool ecrire;
+	private const string enonce = "(a+b+c+d)/4 = ? ";
+	// Keys accepted while typing; keys released in the same frame are appended in this order.
+	private static readonly string[] touches = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "f", "k", "l", "m", "." };
 	public virtual void Update()
 	{
 		UnityEngine.GUIText display = (UnityEngine.GUIText)TextDisplay.GetComponent(typeof(UnityEngine.GUIText));
 		// This is an exact string match, tested before this frame's keys are appended. A trailing
 		// space or extra character never matches, and the load happens on the frame after the
 		// final 5.
-		if(display.text == ("(a+b+c+d)/4 = ? 114.75")) UnityEngine.Application.LoadLevel("hiver_suite3");
-		// Resets to the prompt even when typing is off; no key deletes a single character.
-		if(UnityEngine.Input.GetKeyUp("space")) display.text = ("(a+b+c+d)/4 = ? ");
+		if(display.text == (enonce + "114.75")) UnityEngine.Application.LoadLevel("hiver_suite3");
+		// Resets to the prompt even when typing is off; backspace removes one typed character.
+		if(UnityEngine.Input.GetKeyUp("space")) display.text = enonce;
 		if(ecrire)
 		{
-			if(UnityEngine.Input.GetKeyUp("0")) display.text = RuntimeServices.op_Addition(display.text, "0");
-			if(UnityEngine.Input.GetKeyUp("1")) display.text = RuntimeServices.op_Addition(display.text, "1");
-			if(UnityEngine.Input.GetKeyUp("2")) display.text = RuntimeServices.op_Addition(display.text, "2");
-			if(UnityEngine.Input.GetKeyUp("3")) display.text = RuntimeServices.op_Addition(display.text, "3");
-			if(UnityEngine.Input.GetKeyUp("4")) display.text = RuntimeServices.op_Addition(display.text, "4");
-			if(UnityEngine.Input.GetKeyUp("5")) display.text = RuntimeServices.op_Addition(display.text, "5");
-			if(UnityEngine.Input.GetKeyUp("6")) display.text = RuntimeServices.op_Addition(display.text, "6");
-			if(UnityEngine.Input.GetKeyUp("7")) display.text = RuntimeServices.op_Addition(display.text, "7");
-			if(UnityEngine.Input.GetKeyUp("8")) display.text = RuntimeServices.op_Addition(display.text, "8");
-			if(UnityEngine.Input.GetKeyUp("9")) display.text = RuntimeServices.op_Addition(display.text, "9");
-			if(UnityEngine.Input.GetKeyUp("f")) display.text = RuntimeServices.op_Addition(display.text, "f");
-			if(UnityEngine.Input.GetKeyUp("k")) display.text = RuntimeServices.op_Addition(display.text, "k");
-			if(UnityEngine.Input.GetKeyUp("l")) display.text = RuntimeServices.op_Addition(display.text, "l");
-			if(UnityEngine.Input.GetKeyUp("m")) display.text = RuntimeServices.op_Addition(display.text, "m");
-			// The period key is named "." here. After a reset, releasing 1, 1, 4, ., 7, 5 in
-			// separate frames builds the expected text, while keys released together land in
-			// listed order.
-			if(UnityEngine.Input.GetKeyUp(".")) display.text = RuntimeServices.op_Addition(display.text, ".");
+			// Backspace is handled before this frame's typed keys are appended.
+			if(UnityEngine.Input.GetKeyUp("backspace")) effacer(display);
+			// The period key is named "." in the table. After a reset, releasing 1, 1, 4, ., 7, 5
+			// in separate frames builds the expected text, while keys released together land in
+			// table order.
+			for(int i = 0; i < touches.Length; i++)
+			{
+				if(UnityEngine.Input.GetKeyUp(touches[i])) display.text = RuntimeServices.op_Addition(display.text, touches[i]);
+			}
+		}
+	}
+
+	// Removes the last typed character; the prompt itself is never shortened.
+	public virtual void effacer(UnityEngine.GUIText display)
+	{
+		string texte = display.text;
+		if(texte.Length > enonce.Length && texte.StartsWith(enonce))
+		{
+			display.text = texte.Substring(0, texte.Length - 1);
 		}
 	}
 
@@ -62,7 +66,7 @@
 		{
 			display.active = false;
 			ecrire = false;
-			display.text = ("(a+b+c+d)/4 = ? ");
+			display.text = enonce;
 		}
 	}
 
